When a recording search covers several cameras, the schedule aggregator only reports status camera by camera. A listener cannot ask which cameras are still outstanding, and nothing announces that the search as a whole is over, so a progress indicator has to guess. Please make the outstanding cameras of the latest search available, and announce once when all of them have finished, with the search interval and the cameras whose handling failed. A search without cameras counts as finished at once. A search replaced by a newer one is not announced. Existing per-camera status events must stay as they are.

AddSearchTasks takes a dictionary of cameras and search tasks, raises a Searching status for each camera and starts HandleSearchResultAsync for each one without awaiting it. The comment there says results are handled whenever their task completes, in any order across cameras. From that point the only signal that comes out is SearchStatusUpdated, one camera at a time, and no member says how far the search has come as a whole.

A listener that wants to show "searching" until everything is done must therefore keep its own tally of cameras. It cannot borrow AllCameraIds for this, because that list is fed by cameraIds.AddRange on every call while only cameraSchedules is cleared beside it. After a second search the list still holds the cameras of the first, so its count says nothing about the current one.

Counting Completed statuses has a second hole. The handler is launched with FailOnFaulted and nothing else, so if a search task throws, the handler probably ends before it reports Completed for that camera. A listener that waits for as many Completed events as there were cameras would then wait for good, and its indicator would never go away.

The aggregator is the right place to close this gap, since it alone knows which tasks belong together and sees each of them end, well or badly. I give it a PendingCameraIds property for the question "who is still outstanding" and an AllSearchesCompleted event for the moment when the answer becomes "nobody".

To keep the cameras of one call together I introduce a small private SearchBatch, holding the interval, the pending ids and the failed ids. AddSearchTasks creates one per call and stores it in currentBatch under the same lock that clears the schedules. All cameras are pending before any handler starts. That matters because a task that is already complete can be handled synchronously inside the loop, and a counter that grew along with the loop would reach zero after the first camera.

A plain integer counter on the class is the obvious alternative, and I reject it because of overlapping searches. If a new search starts while an old handler is in flight, the old one would decrement the new count. With a batch object each handler carries a reference to its own batch, and FinishSearch compares that reference with currentBatch before it announces anything. A late handler only touches the batch it came from.

I also consider deriving completion from the status events, by watching for SearchStatus.Completed inside the class. That inherits the hole with failing tasks, and it ties progress to what is reported instead of to the work itself. Wrapping the handler in TrackSearchAsync, with a finally block, covers both outcomes. There is no catch, so an exception or a cancellation still travels to the returned task, and FailOnFaulted is applied to that task as it is to the handler's task today.

Take a search over cameras A and B, where A finds recordings and B's task faults. Today a listener gets Searching for A, Searching for B, later Completed for A, and then probably nothing more. With the new code PendingCameraIds starts as A and B, becomes just B once A is handled, and is empty once B fails. At that moment AllSearchesCompleted is raised with the search interval and B in FailedCameraIds.

Now take a first search over A and B, with B still running, followed by a second search over C. Today AllCameraIds gives A, B, C, with no hint that only C belongs to the current search. With the new code PendingCameraIds gives only C after the second call. When B ends, its batch no longer is currentBatch, so nothing is announced for it. When C ends, the event is raised once, with the interval of the second search.

An empty dictionary needs its own answer, since the loop body never runs and no handler will ever finish the batch. A listener that shows its indicator just before the call should not be left hanging, so I raise the event directly after the loop when there are no tasks. The failed list is empty in that case.

Failed deserves a precise meaning. The flag in TrackSearchAsync becomes true only after the handler returns normally, so a camera counts as failed whenever its handling throws, be it the search, the scheduling or a subscriber of SearchStatusUpdated. In the last case a schedule may already be stored, because UpdateSchedule raises Completed after leaving its lock. I say "handling ended with an exception" in the documentation instead of promising that no schedule exists.

Locking follows the habit already in place. The pending and failed lists are changed and the completion decision is made under syncRoot, while the event is raised after the lock is released, so a subscriber may read the properties or start a new search from its handler. PendingCameraIds returns a copy, as AllCameraIds does. Dictionary keys are unique, so each camera leaves its batch once and only one handler can find the list empty.

Existing listeners notice nothing unless they subscribe. The Searching event is raised with the same arguments and in the same place, and because the announcement waits for the handler to return, it follows that batch's Completed statuses. I leave alone whatever a late handler of a replaced search does with its own result, since that is a different question. Consumers that receive the aggregator through an interface will probably need the two members declared there as well, which still has to be checked.

A test should drive the class with TaskCompletionSource objects and pin down five things. With two cameras, the event comes only after the second one ends and only once. A faulted task takes its camera off the pending list and puts it in FailedCameraIds. Tasks that are already complete when passed in still give a single event, after all cameras. An empty search is announced immediately. And a search replaced halfway stays silent while the newer one is announced with its own interval.

@@ -4,8 +4,9 @@
  * handler per task. Each handler asks the recording scheduler for clips, trims them with
  * RecordingSplitter, builds an ISchedule through the injected factory and stores it by camera. Per
  * camera, SearchStatusUpdated reports Searching, then Scheduling when recordings were found, then
- * Completed with the result. syncRoot guards the id list and the schedule map, and the getters
- * return copies.
+ * Completed with the result. Once every camera of the latest search has been handled,
+ * AllSearchesCompleted is raised. syncRoot guards the id list, the schedule map and the progress
+ * of the searches, and the getters return copies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly Func<ScheduledRecordingClips, ISchedule> scheduledRecordingsProvider;
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Progress of the latest AddSearchTasks call, null before the first one.
+        /// </summary>
+        private SearchBatch currentBatch;
 
         public ScheduleAggregator(IRecordingScheduler recordingScheduler,
             Func<ScheduledRecordingClips, ISchedule> scheduledRecordingsProvider)
@@ -45,6 +50,28 @@
 
         public event EventHandler<SearchStatusEventArgs> SearchStatusUpdated;
 
+        /// <summary>
+        /// Raised once per search when all its cameras have been handled, successfully or not.
+        /// Not raised for a search that was replaced by a newer one before it finished.
+        /// </summary>
+        public event EventHandler<SearchesCompletedEventArgs> AllSearchesCompleted;
+
+        /// <summary>
+        /// Cameras of the latest search that have not been handled yet.
+        /// </summary>
+        public IList<CameraId> PendingCameraIds
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return currentBatch == null
+                        ? new List<CameraId>()
+                        : currentBatch.PendingCameraIds.ToList();
+                }
+            }
+        }
+
         public IList<CameraId> AllCameraIds
         {
             get
@@ -69,12 +96,13 @@
         }
 
         /// <summary>
-        /// The lock covers only the shared collections; events are raised and handlers started
+        /// The lock covers only the shared state; events are raised and handlers started
         /// after it is released.
         /// </summary>
         public void AddSearchTasks(
             IDictionary<CameraId, Task<RecordingSearchResult>> searchTasks, DateTimeInterval searchInterval)
         {
+            var batch = new SearchBatch(searchTasks.Keys, searchInterval);
             lock (syncRoot)
             {
                 Log.Debug("Clear schedules");
@@ -84,6 +112,7 @@
 
                 Log.Debug("Add search tasks to schedule");
                 cameraIds.AddRange(searchTasks.Keys);
+                currentBatch = batch;
             }
 
             Log.Info("Recording search tasks added for scheduling.");
@@ -95,7 +124,13 @@
                         searchInterval, SchedulerResult.None));
                 // Not awaited: each result is handled whenever its task completes, in any order
                 // across cameras.
-                HandleSearchResultAsync(searchTask.Value).FailOnFaulted();
+                TrackSearchAsync(searchTask.Key, searchTask.Value, batch).FailOnFaulted();
+            }
+
+            if (searchTasks.Count == 0)
+            {
+                // No handler will ever finish an empty search
+                RaiseAllSearchesCompleted(batch);
             }
         }
 
@@ -172,5 +207,83 @@
                 new SearchStatusEventArgs(schedule.CameraId, SearchStatus.Completed, schedule.SearchInterval,
                     schedulerResult));
         }
+
+        /// <summary>
+        /// Handles one search and then takes its camera off the batch, also when the handling
+        /// throws. The exception still ends up in the returned task.
+        /// </summary>
+        private async Task TrackSearchAsync(CameraId cameraId, Task<RecordingSearchResult> searchResult,
+            SearchBatch batch)
+        {
+            var succeeded = false;
+            try
+            {
+                await HandleSearchResultAsync(searchResult);
+                succeeded = true;
+            }
+            finally
+            {
+                FinishSearch(cameraId, batch, succeeded);
+            }
+        }
+
+        private void FinishSearch(CameraId cameraId, SearchBatch batch, bool succeeded)
+        {
+            lock (syncRoot)
+            {
+                batch.PendingCameraIds.Remove(cameraId);
+                if (!succeeded)
+                {
+                    batch.FailedCameraIds.Add(cameraId);
+                }
+
+                // A batch that was replaced by a newer search finishes silently
+                if (batch != currentBatch || batch.PendingCameraIds.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            RaiseAllSearchesCompleted(batch);
+        }
+
+        private void RaiseAllSearchesCompleted(SearchBatch batch)
+        {
+            this.AllSearchesCompleted?.Invoke(this,
+                new SearchesCompletedEventArgs(batch.SearchInterval, batch.FailedCameraIds.ToList()));
+        }
+
+        /// <summary>
+        /// The cameras of one AddSearchTasks call. The lists are guarded by syncRoot.
+        /// </summary>
+        private class SearchBatch
+        {
+            public SearchBatch(IEnumerable<CameraId> cameraIds, DateTimeInterval searchInterval)
+            {
+                PendingCameraIds = cameraIds.ToList();
+                FailedCameraIds = new List<CameraId>();
+                SearchInterval = searchInterval;
+            }
+
+            public List<CameraId> PendingCameraIds { get; }
+            public List<CameraId> FailedCameraIds { get; }
+            public DateTimeInterval SearchInterval { get; }
+        }
+    }
+
+    public class SearchesCompletedEventArgs : EventArgs
+    {
+        public SearchesCompletedEventArgs(DateTimeInterval searchInterval, IList<CameraId> failedCameraIds)
+        {
+            SearchInterval = searchInterval;
+            FailedCameraIds = failedCameraIds;
+        }
+
+        public DateTimeInterval SearchInterval { get; }
+
+        /// <summary>
+        /// Cameras whose handling ended with an exception.
+        /// </summary>
+        public IList<CameraId> FailedCameraIds { get; }
     }
 }
